Listing the versions of a package does the same work again for every row that comes back. Each row rebuilds its package's location from scratch, checks the connection type again, and finds its columns by name, reading the version twice, although every row belongs to the same package. A package that is rebound often can collect a great many versions, so the list costs more than it should to fill. Make the per-row work depend only on what differs between versions. The resulting entries, their locations, descriptions, remarks and order must stay exactly as they are on both LUW and z/OS.

CreateTrl is the hot path here, since it turns each result row into a PackageTrl and so runs once per version. Whatever it does is multiplied by the length of the list. Packages that are rebound by a build or a deployment job tend to gather versions, so this multiplier can be large, while everything else about the list happens once or a handful of times. That makes the body of this one method the sensible place to look for savings.

Today each row costs one test of the connection type against "DB2ZOS", one new TrlParser made from the current object, two assignments on that parser, one conversion of the parser to text, two calls to Encode, five lookups by column name and one by position. VERSION is fetched and trimmed twice, once for the location and once for the description. Only the token, the version and the remarks can really differ between rows.

The cause is visible in the queries. Both filter with equality on the two bound markers: PKGSCHEMA and PKGNAME on LUW, COLLID and NAME on z/OS. Every row in one result therefore carries the same schema or collection and the same package name, give or take trailing blanks, which are trimmed anyway. The part of the child location built from those two values comes out the same each time, yet it is parsed and formatted afresh for every row.

The branch on connection type is the second piece of repeated work, and it exists only because the two queries name their columns differently. The order is the same in both: schema or collection, name, version, the hex token, remarks. The method already relies on this for remarks, which it reads as row[4] in either branch. Reading the other four by position as well makes the two branches identical, so the test goes away instead of merely being hoisted out of the loop.

I considered computing a flag from the connection type at construction and keeping both branches. That saves the string comparison but leaves the name lookups and the duplicated body, and it would read the type earlier than today, which matters if a connection is not yet ready when the object is built. Positions avoid that question entirely, because CreateTrl then needs the connection only to hand it to the child.

Positions do tie the method to the select lists more tightly. A column inserted in the middle of one query would shift the rest without a clear failure, where a name lookup would probably complain. I accept that because remarks already carry the same dependency, but I want it stated where somebody would break it. So the five positions get named constants next to the queries, and the comments on both queries say that the order is shared.

For the repeated location I keep the finished leading text, meaning the parser's text plus the first "/", together with the schema and package name it was made for. A row whose trimmed values equal the stored ones uses the text as it is. Otherwise a new parser is made and filled in exactly as now, and the result replaces the stored one. The equality test costs two short string comparisons, far less than a parse and a format.

It would be simpler to build that text once and never compare. The filter says the values cannot differ, but database equality is not quite the same as equality of strings: a database with an unusual collation could match names that differ in case, and today each child uses the row's own spelling. Comparing the trimmed row values keeps that behaviour. In the odd case where spellings alternate, the cost falls back to roughly today's, with a correct result.

Another tempting option is to keep one TrlParser as a field and assign its properties per row. I prefer not to, because the parser is mutable and two threads filling from the same object could mix their values. The stored record has only readonly fields and is published through a single reference, which the method copies to a local before testing it. The worst a race can do is build the same text twice.

Take an LUW list with two rows, both with schema NULLID and name PKG1. The first has token text X'4142' and version "V1"; the second has token text X'4344' and version "V2" followed by two blanks. Today both rows make a parser, set NULLID and PKG1 on it and format it. The locations are that text, "/", the encoded token, "/" and the encoded version, with descriptions "V1" and "V2".

With the new code the first row finds nothing stored, makes the parser once and keeps its text with the trailing "/". The second row matches NULLID and PKG1 and goes straight to encoding X'4344' and "V2". Both locations are joined from the same pieces in the same order, so they are character for character what they were. On z/OS the same rows would arrive under COLLID and CONTOKEN and follow the identical path.

Some small details have to survive. The version is trimmed before it is encoded and the token is not, so an empty or blank version still ends the location with whatever Encode gives for empty text and still gives an empty description. Remarks keep the "as string" conversion, so a null remark stays null instead of becoming a text. Schema and name are still trimmed before they reach the parser.

One assumption needs checking before this goes in: the new parser starts from the current object, so keeping its text is right only if that object's own location does not change after it has been built. That is probably so, as a location identifies a node, but the base class should be read to confirm it. Start-up registers this type through its static Init, which keeps its signature and the queries it registers, so nothing changes there.

A test should feed rows in both column namings and pin the full location, the description and the remarks of each child, including a version with trailing blanks, an empty version and a null remark. One case should have rows whose schema or name differ from the row before, so that a stale leading text would be caught. A further check that the two select lists keep the same five columns in order would guard the positions.

@@ -1,10 +1,11 @@
 /*
  * Lists every version of one package, named by schema (or collection on z/OS) and package name,
  * and builds a PackageTrl for each row. Init registers an LUW query under "DB2" and a catalog
- * query under "DB2ZOS" in one Sql object, and the constructor binds the two name parts to it. The
- * connection type then decides which result column names CreateTrl reads. It also decides
- * InSchema, the help topic and the extra columns offered. The image index is fixed at construction
- * and shared by both image properties.
+ * query under "DB2ZOS" in one Sql object, and the constructor binds the two name parts to it. Both
+ * queries return their columns in the same order, so CreateTrl reads every row by position, and it
+ * keeps the leading part of the child locations from one row to the next. The connection type
+ * decides InSchema, the help topic and the extra columns offered. The image index is fixed at
+ * construction and shared by both image properties.
  */
 namespace Quest.Toad.DB2.Trl.Package
 {
@@ -25,21 +26,36 @@
         /// </summary>
         private readonly int imageIndex;
 
+        /// <summary>
+        /// Leading part of the most recent child location, or null before the first row. The rows
+        /// of one list share schema and package name, so it normally serves all of them.
+        /// </summary>
+        private LocationPrefix locationPrefix;
+
         #region -- Sql --
          
         /// <summary>
         /// UNIQUE_ID is returned as hex literal text. For example, the two bytes 0x41 0x42 become
-        /// the string X'4142'. Rows sort by schema, name, version and that id.
+        /// the string X'4142'. Rows sort by schema, name, version and that id. CreateTrl reads the
+        /// columns by position, so their order must match the z/OS form.
         /// </summary>
         private const string strPackageVersionsLUW = 
             @"select {{Count(Start)}} PKGSCHEMA as SCHEMA, PKGNAME as NAME, PKGVERSION as VERSION, 'X''' || HEX(UNIQUE_ID) || '''' AS UNIQUE_ID, REMARKS {{Count(End)}} from SYSCAT.PACKAGES where PKGSCHEMA = ? and PKGNAME = ? {{Filter}} {{Count(Start)}} order by SCHEMA, NAME, VERSION, UNIQUE_ID {{Count(End)}} for fetch only with UR";
         
         /// <summary>
-        /// The z/OS form reads collection and consistency token instead. REMARKS stays at position
-        /// 4, which CreateTrl reads by index in both forms.
+        /// The z/OS form reads collection and consistency token instead, at the positions where the
+        /// LUW form has schema and unique id. The other columns keep their positions too.
         /// </summary>
         private const string strPackageVersionsZOS =
 			@"select {{Count(Start)}} SYSIBM.RTRIM(COLLID) AS COLLID, SYSIBM.RTRIM(NAME) AS NAME, VERSION, 'X''' || HEX(CONTOKEN) || '''' AS CONTOKEN, SYSIBM.RTRIM(REMARKS) AS REMARKS {{Count(End)}} from SYSIBM.SYSPACKAGE where COLLID = ? and NAME = ? {{Filter}} {{Count(Start)}} order by COLLID, NAME, VERSION, CONTOKEN {{Count(End)}} for fetch only with UR";
+
+        // Column positions shared by both select lists. The schema column holds the collection on
+        // z/OS, and the token column holds UNIQUE_ID on LUW and CONTOKEN on z/OS.
+        private const int SchemaColumn = 0;
+        private const int NameColumn = 1;
+        private const int VersionColumn = 2;
+        private const int TokenColumn = 3;
+        private const int RemarksColumn = 4;
 
         private static Sql sqlPackageVersions;
 
@@ -76,31 +92,34 @@
         /** <summary>Creates a TRL to introspect a package version</summary>*/
         protected override ITrl CreateTrl(FastRow row)
         {
-            PackageTrl packageTrl;
-            // Starts from this Trl's location and then overwrites schema and object with the row's
-            // values, so each child addresses its own package.
-            TrlParser parser = new TrlParser(this);
-            
-            if (this.Connection.Type == "DB2ZOS")
-            {
-                parser.Schema = row["COLLID"].ToString().TrimEnd();
-                parser.DatabaseObject = row["NAME"].ToString().TrimEnd();
-                // The child location is the parser text plus "/" and the encoded token, then "/"
-                // and the encoded version. The token is not trimmed but the version is. The
-                // version text also becomes the child's description.
-                packageTrl = new PackageTrl(parser + "/" + TrlParser.Encode(row["CONTOKEN"].ToString()) + "/" + TrlParser.Encode(row["VERSION"].ToString().TrimEnd()), row[4] as string, this.Connection);
-                packageTrl.Description = row["VERSION"].ToString().TrimEnd();
-            }
-            else
-            {
-                parser.Schema = row["SCHEMA"].ToString().TrimEnd();
-                parser.DatabaseObject = row["NAME"].ToString().TrimEnd();
-                // The LUW branch builds the location the same way, using UNIQUE_ID in place of
-                // CONTOKEN.
-                packageTrl = new PackageTrl(parser + "/" + TrlParser.Encode(row["UNIQUE_ID"].ToString()) + "/" + TrlParser.Encode(row["VERSION"].ToString().TrimEnd()), row[4] as string, this.Connection);
-                packageTrl.Description = row["VERSION"].ToString().TrimEnd();
-            }
+            string schema = row[SchemaColumn].ToString().TrimEnd();
+            string packageName = row[NameColumn].ToString().TrimEnd();
+            string version = row[VersionColumn].ToString().TrimEnd();
+
+            // The child location is the shared prefix and the encoded token, then "/" and the
+            // encoded version. The token is not trimmed but the version is. The version text also
+            // becomes the child's description.
+            string location = this.GetLocationPrefix(schema, packageName) + TrlParser.Encode(row[TokenColumn].ToString()) + "/" + TrlParser.Encode(version);
+            PackageTrl packageTrl = new PackageTrl(location, row[RemarksColumn] as string, this.Connection);
+            packageTrl.Description = version;
             return packageTrl;
+        }
+
+        /** <summary>Gets the child location up to and including the "/" before the token</summary>*/
+        private string GetLocationPrefix(string schema, string packageName)
+        {
+            LocationPrefix current = this.locationPrefix;
+            if (current == null || current.Schema != schema || current.PackageName != packageName)
+            {
+                // Starts from this Trl's location and then overwrites schema and object with the
+                // row's values, so each child addresses its own package.
+                TrlParser parser = new TrlParser(this);
+                parser.Schema = schema;
+                parser.DatabaseObject = packageName;
+                current = new LocationPrefix(schema, packageName, parser + "/");
+                this.locationPrefix = current;
+            }
+            return current.Text;
         }
 
         #region ITrlType Members
@@ -210,5 +229,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Location text together with the schema and package name it was built for. It is never
+        /// modified, so replacing the one reference to it is safe between threads.
+        /// </summary>
+        private sealed class LocationPrefix
+        {
+            public readonly string Schema;
+            public readonly string PackageName;
+            public readonly string Text;
+
+            public LocationPrefix(string schema, string packageName, string text)
+            {
+                this.Schema = schema;
+                this.PackageName = packageName;
+                this.Text = text;
+            }
+        }
     }
 }
